Target markers in the level are attached to the characters they mark. After the bottom marker has been shown on a character, showing it at a ground point leaves it tied to that character, so it slides away or vanishes with it. Any marker attached to an enemy is also destroyed along with that enemy, although markers are meant to be reused.

Markers should track a character's position only, keeping their own rotation and size. They should disappear while the character is inactive or once it is gone, survive for the next target, and stay put when placed at a point.

The level has three target markers: one on the attacked enemy, one at the move destination and one on the ground. Each is a lazily instantiated GameObject held in its own field, and two of them get attached to characters through transform.parent. That attachment is the common root of what goes wrong here, so I look at what it does before deciding how to replace it.

The clearest fault is in the two ShowBottomTarget overloads. The GameObject overload parents the marker to obj and zeroes its local position. The Vector3 overload only assigns a world position and never clears the parent, and its comment even admits that the marker stays parented. A marker that is supposed to sit at a point in the world therefore keeps moving with whichever character it was last shown on.

With numbers: the bottom marker is shown on a character at (2, 0, 3), then ShowBottomTarget is called with the point (10, 1, 4). The marker goes to (10, 0.05, 4), which is right. If the character then walks 5 units along x without turning, the child goes with it and ends at (15, 0.05, 4). If the character is deactivated instead, the marker is not drawn at all, even though SetActive(true) has been called on it. With the new code the point call drops the target, and the marker stays at (10, 0.05, 4) in both cases.

The second fault is lifetime. SetMonsterTarget makes the enemy marker a child of targetObject, and hiding it only calls SetActive(false), so it stays a child even while hidden. When Unity destroys that enemy it destroys its children as well. The null check on the next call then instantiates a fresh marker. Nothing crashes, but the reuse that the lazy creation is there for is lost whenever a marked enemy is destroyed, which is probably a routine event during a fight.

The smallest repair is to set the parent to null in the Vector3 overload. That cures the sliding and nothing else: the enemy marker still dies with its enemy, and so does the bottom marker when it is on a character. Detaching on hide does not help either, because a target can be destroyed while its marker is still showing. I prefer to stop parenting altogether and have the markers follow by position.

Following needs state: the target, the offset from it, and whether the marker is following at all. Keeping three loose fields for each marker and repeating the logic in every method would be worse than what is there now. I put it in a small private nested class, LevelMarker, which owns the instantiated object and offers Create, ShowAt, Follow, Refresh, Hide and Remove. The public methods of LevelUIManager keep their signatures and simply delegate to it.

I also consider a component placed on the marker object itself. It falls down on inactive targets. The marker has to be switched off while its target is inactive, and a component on an inactive object gets no LateUpdate, so it could never switch itself back on. Driving the markers from LevelUIManager avoids that. The price is that they stop tracking if the object carrying LevelUIManager is itself deactivated, so it still has to be checked that nothing does that in the middle of a level.

I choose LateUpdate over Update because characters probably move during Update, and script order would otherwise decide whether a marker lags by a frame. Follow also places the marker immediately, so code that reads its position right after the call gets the same answer as today. The move marker only ever sits at a point, so LateUpdate has no need to refresh it.

The position has to match what parenting gives. Today the offset is a local position, so it is subject to the target's scale and rotation. Adding it to the target's world position would put the marker too low on an enlarged enemy. TransformPoint applies the same transformation. An unscaled, upright enemy at (4, 0, 6) with agent height 3 has its marker at (4, 1.5, 6) now and afterwards; at scale 2 both give (4, 3, 6). The rule of half the agent height with a floor of 0.5 is untouched.

Rotation and size do change, deliberately. A child turns with its parent and is resized if the parent's scale changes later on. Assigning transform.parent preserves the world scale at that moment, so the size at the time of marking is no different; only the turning and later rescaling go away. For a marker that merely says "this one" I consider that correct, but an asymmetric marker prefab would look different on a turning character, so it deserves a look in the running game.

Inactive and destroyed targets need separate treatment. A child of an inactive parent is not drawn and comes back when the parent does, so Refresh switches the marker according to activeInHierarchy and keeps the link. A destroyed target compares equal to null in Unity, exactly like one that was never set, which is why a separate isFollowing_ flag exists. When the flag is set and the target is null, the marker hides and lets go. Since destruction takes effect at the end of the update loop, the marker can linger for about one frame at its last place, which I accept.

Some existing behaviour is worth keeping as it is. SetMoveTarget still creates its marker on the first call even when hiding, and still unboxes v as a Vector3. The move and enemy markers still clear each other. Passing null to the GameObject overload of ShowBottomTarget still throws, because Follow takes a Transform and the caller reads obj.transform. One detail differs: LevelMarker sets the position before activating the object, so anything on the prefab that reacts to being enabled starts at the new place and not at the old one.

OnDestroy becomes shorter, because Remove copes with a marker that has never been created. It also matters more than before: the markers are now independent objects, so no dying character cleans them up as a side effect. The dust effect is never parented to anything, so it has none of these faults, and I leave its field and its null check alone.

Tests should pin the point case first: show on an object, show at a point, move the object, run LateUpdate, and expect (pos.x, 0.05, pos.z) unchanged. Next, follow a moving target and compare with the expected offset, including a scaled one. Then deactivate and reactivate the target and expect the marker to go and return. Finally, destroy a marked enemy, mark another, and expect the same marker instance to be in use.

@@ -2,7 +2,8 @@
  * Runs the level HUD as a static singleton. Awake hides or fills labels by game mode and lays out
  * buff icons. Other code then drives scores, timers, skill and tag buttons, boss bars, panels and
  * pause. Target and dust markers are instantiated on first use, reused, and destroyed in
- * OnDestroy. Fades run as coroutines on one overlay texture; a finished fade-out notifies
+ * OnDestroy. Target markers follow characters by position from LateUpdate and never become their
+ * children. Fades run as coroutines on one overlay texture; a finished fade-out notifies
  * LevelManager.instance through SendMessage. OnLevelClear, OnDraw and OnGameOver write the outcome
  * into LevelScoreData.instance before showing the clear screen.
  */
@@ -58,9 +59,10 @@
 	
 	public UISprite warningSprite;
 
-	private GameObject enemyTarget_;
-	private GameObject enemyTargetBottom_;
-	private GameObject moveTarget_;
+	// These wrappers always exist. The marker object inside each one is instantiated on first use.
+	private readonly LevelMarker enemyTarget_ = new LevelMarker();
+	private readonly LevelMarker enemyTargetBottom_ = new LevelMarker();
+	private readonly LevelMarker moveTarget_ = new LevelMarker();
 	private GameObject dustEffect_;
 	public List<GameObject> skillButtonList = new List<GameObject>();
 	public List<ClickTag> tagButtonList = new List<ClickTag>();
@@ -129,22 +131,12 @@
 
 	private void OnDestroy()
 	{
-		// These markers are created lazily, so any of them may still be null. instance is cleared
-		// even if another object has taken over the singleton.
-		if (null != enemyTarget_)
-		{
-			Destroy(enemyTarget_);
-		}
-		
-		if (null != enemyTargetBottom_)
-		{
-			Destroy(enemyTargetBottom_);
-		}
-		
-		if (null != moveTarget_)
-		{
-			Destroy(moveTarget_);
-		}
+		// Markers are created lazily, so any of them may not exist yet. Remove copes with that,
+		// while the dust effect needs its own check. instance is cleared even if another object
+		// has taken over the singleton.
+		enemyTarget_.Remove();
+		enemyTargetBottom_.Remove();
+		moveTarget_.Remove();
 		
 		if (null != dustEffect_)
 		{
@@ -175,6 +167,14 @@
 			
 			showWarning_ = -1;
 		}
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after every Update, so the markers are placed where their targets have moved to in
+		// this frame. The move marker only ever sits at a fixed point and needs no refresh.
+		enemyTarget_.Refresh();
+		enemyTargetBottom_.Refresh();
 	}
 
 	/// <summary>
@@ -188,22 +188,18 @@
 			return;
 		}
 		
-		if (null == moveTarget_)
-		{
-			moveTarget_ = Instantiate(moveTargetPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
+		moveTarget_.Create(moveTargetPrefab);
 		
 		if(v != null)
 		{
 			// The move marker and the enemy marker are mutually exclusive. Each method clears the
 			// other only with null, which never calls back, so there is no recursion.
 			SetMonsterTarget(null);
-			moveTarget_.SetActive(true);
-			moveTarget_.transform.position = (Vector3)v;
+			moveTarget_.ShowAt((Vector3)v);
 		}
 		else
 		{
-			moveTarget_.SetActive(false);
+			moveTarget_.Hide();
 		}
 	}
 
@@ -214,36 +210,27 @@
 			return;
 		}
 		
-		if (null == enemyTarget_)
-		{
-			enemyTarget_ = Instantiate(enemyTargetPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
+		enemyTarget_.Create(enemyTargetPrefab);
 
 		if(null != targetObject)
 		{
 			SetMoveTarget(null);
 			
-			if (null != enemyTarget_)
-			{
-				enemyTarget_.SetActive(true);
-				enemyTarget_.transform.parent = targetObject.transform;
-				
-				// The marker follows the target as its child. It sits at half the agent height but
-				// never below 0.5, e.g. height 3 gives 1.5 and height 0.6 gives 0.5.
-				float positionYOffset = 0.5f;
-				
-				NavMeshAgent agent = targetObject.GetComponent<NavMeshAgent>();
-				if (null != agent)
-				{
-					positionYOffset = Mathf.Max(positionYOffset, agent.height * 0.5f);
-				}
-				
-				enemyTarget_.transform.localPosition = new Vector3(0f, positionYOffset, 0f);
-			}
-		}
-		else if (null != enemyTarget_)
-		{
-			enemyTarget_.SetActive(false);
+			// The marker follows the target without becoming its child. It sits at half the agent
+			// height but never below 0.5, e.g. height 3 gives 1.5 and height 0.6 gives 0.5.
+			float positionYOffset = 0.5f;
+			
+			NavMeshAgent agent = targetObject.GetComponent<NavMeshAgent>();
+			if (null != agent)
+			{
+				positionYOffset = Mathf.Max(positionYOffset, agent.height * 0.5f);
+			}
+			
+			enemyTarget_.Follow(targetObject.transform, new Vector3(0f, positionYOffset, 0f));
+		}
+		else
+		{
+			enemyTarget_.Hide();
 		}
 	}
 
@@ -805,36 +792,24 @@
 
 	public void ShowBottomTarget(Vector3 pos)
 	{
-		if (null == enemyTargetBottom_)
-		{
-			enemyTargetBottom_ = Instantiate(enemyTargetBottomPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
-
-		enemyTargetBottom_.SetActive(true);
-		// The marker is drawn just above the ground at the given x and z. If the object overload
-		// had parented it earlier, it stays parented and this sets its world position.
-		enemyTargetBottom_.transform.position = new Vector3(pos.x, 0.05f, pos.z);
+		enemyTargetBottom_.Create(enemyTargetBottomPrefab);
+
+		// The marker is drawn just above the ground at the given x and z. It stays there even if
+		// the object overload had it following a character before.
+		enemyTargetBottom_.ShowAt(new Vector3(pos.x, 0.05f, pos.z));
 	}
 	
 	public void ShowBottomTarget(GameObject obj)
 	{
-		if (null == enemyTargetBottom_)
-		{
-			enemyTargetBottom_ = Instantiate(enemyTargetBottomPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
-		
-		enemyTargetBottom_.SetActive(true);
-		// The marker follows obj as its child at obj's own origin.
-		enemyTargetBottom_.transform.parent = obj.transform;
-		enemyTargetBottom_.transform.localPosition = Vector3.zero;
+		enemyTargetBottom_.Create(enemyTargetBottomPrefab);
+		
+		// The marker follows obj at obj's own origin.
+		enemyTargetBottom_.Follow(obj.transform, Vector3.zero);
 	}
 
 	public void HideBottomTarget()
 	{
-		if (null != enemyTargetBottom_)
-		{
-			enemyTargetBottom_.SetActive(false);
-		}
+		enemyTargetBottom_.Hide();
 	}
 
 	public void ToggleHUD()
@@ -855,4 +830,112 @@
 
 		return hudMainCamera.activeSelf;
 	}
+
+	/// <summary>
+	/// One reusable marker in the level. It either stays at a fixed world point or follows the
+	/// position of a target. It is never made a child of the target, so it outlives the target and
+	/// does not turn or scale with it. Create has to be called before ShowAt or Follow.
+	/// </summary>
+	private class LevelMarker
+	{
+		private GameObject marker_;
+		private Transform target_;
+		/// <summary>
+		/// In the local space of the target, so it grows with the target's scale.
+		/// </summary>
+		private Vector3 offset_;
+		/// <summary>
+		/// Kept apart from target_, because a destroyed target compares equal to null just like a
+		/// target that was never set.
+		/// </summary>
+		private bool isFollowing_;
+
+		/// <summary>
+		/// Instantiates the marker on the first call and does nothing while it exists.
+		/// </summary>
+		public void Create(GameObject prefab)
+		{
+			if (null == marker_)
+			{
+				marker_ = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+			}
+		}
+
+		public void ShowAt(Vector3 position)
+		{
+			StopFollowing();
+			marker_.transform.position = position;
+			SetVisible(true);
+		}
+
+		public void Follow(Transform target, Vector3 offset)
+		{
+			target_ = target;
+			offset_ = offset;
+			isFollowing_ = true;
+
+			// Placed at once, so the marker is right even before the next LateUpdate.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Moves a following marker to its target. An inactive target hides the marker until the
+		/// target is active again. A destroyed target hides it for good and is forgotten.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!isFollowing_ || null == marker_)
+			{
+				return;
+			}
+
+			if (null == target_)
+			{
+				Hide();
+				return;
+			}
+
+			marker_.transform.position = target_.TransformPoint(offset_);
+			SetVisible(target_.gameObject.activeInHierarchy);
+		}
+
+		public void Hide()
+		{
+			StopFollowing();
+
+			if (null != marker_)
+			{
+				SetVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the marker if it was ever created.
+		/// </summary>
+		public void Remove()
+		{
+			StopFollowing();
+
+			if (null != marker_)
+			{
+				Destroy(marker_);
+				marker_ = null;
+			}
+		}
+
+		private void StopFollowing()
+		{
+			target_ = null;
+			isFollowing_ = false;
+		}
+
+		private void SetVisible(bool visible)
+		{
+			// Refresh comes here every frame, so the object is touched only on a real change.
+			if (marker_.activeSelf != visible)
+			{
+				marker_.SetActive(visible);
+			}
+		}
+	}
 }
